MitterAlgo always cuts two shapes so that their faces meet exactly. There is no way to ask for space between them, for example for a weld or a glue line. The fit of the position aid cannot be chosen either.

Please let callers set a total `Gap` on `MitterInput`, shared equally by the two shapes, and a separate `PosAidClearance` for the aid. Changing the gap must not make the aid looser or tighter. With neither set, results must stay as they are today, and existing calls to the public `GetCuttingBox` must keep giving the same boxes.

The place where the joint is decided is `TrimMitter`. It builds two cutting boxes at the same point, one for each shape, and passes both the local `offset`, which is fixed at 0.0. Nothing in `MitterInput` feeds that value, so a caller who wants room between the two faces has no setting to reach for. The parameter already travels through `GetCuttingBox`; it is simply never anything but zero on this route.

The obvious step is to let the input supply the offset. Taken alone, that has a side effect as soon as a position aid is requested. `GetCuttingBoxWithPosAid` copies the offset into `offset2` and uses it as the clearance of the aid: a female aid gets its radius enlarged by it and a male aid gets it reduced. Only when the offset is zero does the value 0.07 take its place. One number therefore carries two meanings, where the face lies and how loosely the aid fits.

An example shows why that matters. Take a `PosAidSize` of 3.0 and a wanted gap of 2.0, which is 1.0 per shape. Feeding 1.0 into the present lines as the offset gives a female radius of 4.0 and a male radius of 2.0. The aid would rattle with two full units of play all round, which defeats its purpose of locating the parts. With no gap the same aid comes out at 3.07 and 2.93, which is a sensible fit.

So I want to separate the two quantities. `MitterInput` gets a `Gap`, zero by default, and a `PosAidClearance`, 0.07 by default. `TrimMitter` turns the gap into an offset of half its value for each box and hands the clearance over as an argument of its own. In the example the offset is 1.0 for both boxes, while the radii stay at 3.07 and 2.93. If the caller also sets the clearance to 0.2, the radii become 3.2 and 2.8 and the offset is still 1.0.

I define `Gap` as the total distance between the faces, not the amount taken from each shape. That is the figure a person reads from a drawing, and halving it in one place avoids callers having to remember to do so. It is measured at right angles to the cut faces, so on a slanted joint the distance along the tube is larger than the gap. The comment on the field says how it is measured, because the other reading is just as natural.

The sign deserves care. The offset has to push the box towards the part that is kept, so that a positive gap removes more material. The box construction probably does this by starting its cutting face at minus the offset along its own direction, and the two boxes face opposite ways, so the shifts add up to the full gap. I still have to check that against the box code before relying on it, and a test on the resulting distance would settle it for good.

The public `GetCuttingBox` is a different matter. It is static and open to callers elsewhere, and they may well pass a non-zero offset and count on the aid that results. Its signature stays, and so does its rule: a zero offset means a clearance of 0.07, any other offset is used as the clearance itself. A direct call with radius 3.0 and offset 0.5 gives 3.5 for a female aid and 2.5 for a male one, now and afterwards. I move that rule into this method and let it call a private overload that takes the clearance explicitly. Its summary also spells the rule out, since it is surprising.

I considered adding an optional parameter to the public method instead. That would keep source code compiling, but assemblies already built against the present signature would no longer find it, and the default would need some special value to mean "derive it from the offset". The private overload avoids both. I also leave it private because the settings on `MitterInput` are the proper way in, and a second public form would only invite the question of which one to use.

Once the clearance arrives as a parameter, `GetCuttingBoxWithPosAid` no longer needs `offset2` or the zero test. It adds or subtracts what it is given. This also gives zero a plain meaning on the input: a `PosAidClearance` of 0.0 yields 3.0 for both aids, an exact fit, where a zero in the old lines could only ever mean 0.07. The figure 0.07 moves to a named constant, used by both the input default and the public method, so the two cannot drift apart.

There is a limit to how far gap and aid can be combined. The male aid has to bridge the gap to reach its counterpart, so half the gap must stay below the male radius. With size 3.0 and clearance 0.07 that means a gap under about 5.86 for the circular shape. I do not enforce it, because the cut itself is still valid and a caller may accept a short aid, but the comment on `Gap` states the condition.

The comment in the branch for non-parallel directions says the cut lies on the bisecting plane. That stops being accurate once a gap is set, since each face then sits half a gap away from it, so I reword it. The directions computed there do not change, and neither does the early return for ends facing the same way: such a pair is still skipped and gets no gap.

Tests should pin down three things. With default settings, the shapes for a pair of tubes match those produced today, with and without the aid. With `Gap` at 2.0, the cut faces are 2.0 apart for both a corner and a straight joint, and the aid radii remain 3.07 and 2.93. Finally, the public `GetCuttingBox` called with offsets 0.0 and 0.5 and an aid keeps its present radii, which protects whoever calls it directly.

@@ -134,6 +134,26 @@
         /// The type of position aid to make
         /// </summary>
         public PositionHelperMitterShape PosAidShapeType;
+
+        /// <summary>
+        /// The clearance of the position aid when nothing else is asked for
+        /// </summary>
+        public const double DefaultPosAidClearance = 0.07;
+
+        /// <summary>
+        /// How much the female position aid is enlarged and the male one reduced, measured on
+        /// the radius (half the side for the square shapes). Zero gives an exact fit. Only used
+        /// when MakePosAid is set.
+        /// </summary>
+        public double PosAidClearance = DefaultPosAidClearance;
+
+        /// <summary>
+        /// Total distance to leave between the two cut faces of each mitter, measured at right
+        /// angles to the faces. Half of it is taken from each shape. Zero lets the faces meet.
+        /// With MakePosAid set, half the gap should be less than PosAidSize - PosAidClearance,
+        /// otherwise the aid may not reach across.
+        /// </summary>
+        public double Gap = 0.0;
     }
 
     /// <summary>
@@ -281,8 +301,8 @@
             else
             {
                 // Otherwise each cut normal is at right angles to both the bisector (i1 + i2) and
-                // the plane normal dz. This places the cut on the bisecting plane, with the two
-                // sides facing opposite ways.
+                // the plane normal dz. This places the cut along the bisecting plane, half the gap
+                // away from it on each side, with the two sides facing opposite ways.
                 OCgp_Dir addedDirs = new OCgp_Dir(i1Dir.XYZ().Added(i2Dir.XYZ()));
                 dz = i1Dir.Crossed(i2Dir);
 
@@ -294,10 +314,13 @@
             // Make the cutting shapes
             double boxSize = 10000; // 10 meters box, should be enough!
 
-            double offset = 0.0;
-
-            OCTopoDS_Shape cut1 = GetCuttingBox(boxSize, aidLocation, i1Dir, dz, offset, _input.MakePosAid, _input.PosAidSize, false, _input.PosAidShapeType);
-            OCTopoDS_Shape cut2 = GetCuttingBox(boxSize, aidLocation, i2Dir, dz, offset, _input.MakePosAid, _input.PosAidSize, true, _input.PosAidShapeType);
+            // A positive offset moves the box towards the material that is kept. Each shape gives
+            // up half the gap, so the cut faces end up a full gap apart.
+            double offset = 0.5 * _input.Gap;
+
+            // The clearance is passed on its own, so the gap does not change the fit of the aid.
+            OCTopoDS_Shape cut1 = GetCuttingBox(boxSize, aidLocation, i1Dir, dz, offset, _input.MakePosAid, _input.PosAidSize, false, _input.PosAidShapeType, _input.PosAidClearance);
+            OCTopoDS_Shape cut2 = GetCuttingBox(boxSize, aidLocation, i2Dir, dz, offset, _input.MakePosAid, _input.PosAidSize, true, _input.PosAidShapeType, _input.PosAidClearance);
 
             OCTopoDS_Shape cutShape1 = OCUtils.CutShape(i1.Shape, cut1);
             // When the cut fails, the shape from before is kept.
@@ -310,14 +333,26 @@
         }
 
         /// <summary>
-        /// Creates a cutting box at the given point, optionally with a position aid.
+        /// Creates a cutting box at the given point, optionally with a position aid. The offset
+        /// is also used as the clearance of the aid. When it is zero, the aid gets
+        /// MitterInput.DefaultPosAidClearance instead.
         /// </summary>
         public static OCTopoDS_Shape GetCuttingBox(double boxSize, OCgp_Pnt point, OCgp_Dir dz, OCgp_Dir dy, double offset, bool posAid, double radius, bool female, PositionHelperMitterShape shapeType)
         {
-            // With posAid off, radius, female and shapeType are ignored.
+            double posAidClearance = OCUtils.IsZero(offset) ? MitterInput.DefaultPosAidClearance : offset;
+            return GetCuttingBox(boxSize, point, dz, dy, offset, posAid, radius, female, shapeType, posAidClearance);
+        }
+
+        /// <summary>
+        /// Creates a cutting box where the clearance of the position aid does not depend on the
+        /// offset.
+        /// </summary>
+        private static OCTopoDS_Shape GetCuttingBox(double boxSize, OCgp_Pnt point, OCgp_Dir dz, OCgp_Dir dy, double offset, bool posAid, double radius, bool female, PositionHelperMitterShape shapeType, double posAidClearance)
+        {
+            // With posAid off, radius, female, shapeType and posAidClearance are ignored.
             if (posAid)
             {
-                return GetCuttingBoxWithPosAid(boxSize, point, dz, dy, offset, radius, female, shapeType);
+                return GetCuttingBoxWithPosAid(boxSize, point, dz, dy, offset, radius, female, shapeType, posAidClearance);
             }
             else
             {
@@ -342,7 +377,8 @@
 
         private static OCTopoDS_Shape GetCuttingBoxWithPosAid(double boxSize, OCgp_Pnt point,
                                                      OCgp_Dir dz, OCgp_Dir dy, double offset, 
-                                                     double radius, bool female, PositionHelperMitterShape shapeType)
+                                                     double radius, bool female, PositionHelperMitterShape shapeType,
+                                                     double posAidClearance)
         {
             // The aid sits on the box's -Y face, which is half a box size from the center, after
             // it has been turned to run along Y.
@@ -353,19 +389,13 @@
             OCTopoDS_Shape result = makeBox.Shape();
 
             double r = radius;
-            double offset2 = offset;
-
-            // A zero offset is replaced by 0.07 as a clearance. A female aid gets r larger and a
-            // male aid gets r smaller, so the two parts fit with a gap. For example, r 3.0 gives
-            // 3.07 and 2.93.
-            if(OCUtils.IsZero(offset2))
-            {
-                offset2 = 0.07;
-            }
+
+            // A female aid gets r larger and a male aid gets r smaller, so the two parts fit with
+            // some play. For example, r 3.0 and a clearance of 0.07 give 3.07 and 2.93.
             if (female)
-                r = r + offset2;
-            else
-                r = r - offset2;
+                r = r + posAidClearance;
+            else
+                r = r - posAidClearance;
 
 
             OCTopoDS_Shape OCutter;
